Opening one gift through Search costs far more database round trips than it should. Every client row and every product row sends two queries, one for the code and one for the name, and payment form rows also trigger lookups for a name that never reaches the result. Gifts with many associations get slower with each row. Client and product data should take at most one query each per search, however many rows there are. The returned data and its deferred loading must stay as they are; only a malformed id may fail earlier in the enumeration.

Search loads the gift with ToList and then shapes it in memory through two chained projections. The expensive part is not the gift itself but what the projections do per association. In the client rows, codCliente and nomeCliente each call FirstOrDefault on Entidades with the same IdCliente, so one row means two round trips for two properties of one record. The product rows repeat the pattern on Produtos with IdProduto.

EF does not save us here. FirstOrDefault with a predicate on a set always goes to the database, even if the entity is already tracked by the context. So the second call is a real query, and the total for these two lists is twice the number of client and product rows.

There is a less obvious cost in the first projection. NomeTipo queries DocumentosFinanceiros for every association whose Tipo is "F". That projection is a lazy sequence, and the second projection splits it by Tipo into three lists, so each list probably walks the whole sequence again. A payment form row would then be looked up while building the client list and the product list too, and the name is not carried into the result.

The first projection also builds its own Clientes, FormasPagto and Produtos. The second projection makes the final lists from Associacoes, so these are superseded. Being lazy they are never enumerated and cost next to nothing at run time, but they carry another DocumentosFinanceiros lookup that looks like real work. I want them gone together with NomeTipo, so that the queries written in the method are the queries that run.

For a concrete picture, take a gift with two clients, two payment forms and three products, with each final list enumerated once. Today the client rows send four queries and the product rows six. NomeTipo adds two per walk, so six over three walks. That makes sixteen, not counting the gift load or the lookup that the final payment form list probably does for its own description.

With the new lines the same gift sends one query to Entidades with two ids and one to Produtos with three ids, and NomeTipo sends none. Sixteen becomes two. A gift with a single client and nothing else goes from two queries to one, and its product lookup never runs, because no product row asks for it.

The shape I settle on is to keep the loaded gifts in brindes and define two deferred lookups beside them, clientes and produtos. Each collects the distinct ids of its own Tipo, fetches the matching records with a single Contains filter, and indexes them by Id. The row selectors then read code and name from that index. EF translates Contains over a local list into an IN condition, so the number of round trips no longer depends on the number of rows.

The obvious alternative is to fetch the client once per row into a local and read both properties from it. That halves the cost but still grows with the rows, which is the actual problem. Joining the associations to Entidades in SQL is not attractive either: TipoId is text that holds a Guid for clients and an int for products, so the join would need conversions in the database that the code performs with Guid.Parse and int.Parse.

Laziness matters. The comment above the query says that parsing and lookups run only when the caller enumerates the lists, and I want to keep that. Loading both indexes eagerly would query for lists nobody reads and would let a bad TipoId throw out of Search itself. So each index sits behind a Lazy and is first touched by the first row that needs it. A null Associacoes stays safe as well, since no row exists to ask for the value.

Lazy needs a type argument, and the record types of Entidades and Produtos are not spelled out in these lines. A small private generic method, Adiar, lets the compiler infer the type from the lambda. It does nothing except construct the Lazy, so it adds no behaviour to reason about.

I choose ToLookup over ToDictionary on purpose. Today a client row whose record no longer exists fails with a NullReferenceException, because FirstOrDefault returns null and Codigo is read from it. A dictionary indexer would turn that into a KeyNotFoundException. A lookup returns an empty group for an unknown key, so FirstOrDefault on the group is null again and the failure keeps its type. Whether such rows ought to be tolerated is a separate question that I leave alone.

I also fetch whole records instead of selecting just the code and name. A narrower select would move fewer columns, but Codigo, Nome and Descricao are read today from materialised objects, and I would first have to check that each is a mapped column before using it inside a query. The saving that counts is in round trips. The payment form description in the final list stays a lookup per row: its key is text compared by the database, whose collation may be looser than an in-memory string match, so batching it could lose a name that is found today.

One timing detail does change. When several client rows exist and the second has a malformed TipoId, the current code can hand over the first row before Guid.Parse throws on the second. The new lookup parses all client ids when the first client row is built, so the same FormatException comes one row earlier. It is still raised during enumeration, not by the call to Search, and anyone who reads the full list gets the same exception. The product ids behave alike with int.Parse.

A test should count the commands sent while all lists are enumerated: one for Entidades and one for Produtos, whether the gift has one row of each kind or ten. It should also pin that calling Search without reading the lists sends neither, that two rows sharing a client both receive its code and name, that row order is kept, and that a missing client still gives a NullReferenceException. The comments that describe two queries per row and per-row lookups become false, so they have to be reworded along with the code.

@@ -84,9 +84,9 @@
         /// <summary>
         /// Two chained projections build the result. The first derives typed ids and descriptions
         /// from each association. The second splits associations by Tipo ("C", "F", "P") and adds
-        /// code and name from Entidades or Produtos, using the derived ids. Each lookup is its own
-        /// FirstOrDefault query per association, which means two queries for each client or product
-        /// row.
+        /// code and name from Entidades or Produtos, using the derived ids. All clients of the gift
+        /// come from one query and all products from another, whatever the number of rows. Each
+        /// payment form description is still its own query.
         /// </summary>
         public override object Search(System.Guid? empresaid, params object[] keyValues)
         {
@@ -94,16 +94,45 @@
             // FormatException; an empty keyValues throws IndexOutOfRangeException.
             int brindeId = int.Parse(keyValues[0].ToString());
 
-            // ToList loads the matching gifts, and the rest runs in memory; the result is null
+            var brindes = this.ModelContext.Brindes
+                .Where(e => e.Id == brindeId)
+                .ToList();
+
+            // One query brings every client of the gift. It runs when the first client row is
+            // enumerated, and never when there is none.
+            var clientes = Adiar(() =>
+            {
+                var ids = brindes
+                    .SelectMany(e => e.Associacoes)
+                    .Where(x => x.Tipo == "C")
+                    .Select(x => Guid.Parse(x.TipoId))
+                    .Distinct()
+                    .ToList();
+
+                return this.ModelContext.Entidades.Where(a => ids.Contains(a.Id)).ToLookup(a => a.Id);
+            });
+
+            // The same for the products of the gift.
+            var produtos = Adiar(() =>
+            {
+                var ids = brindes
+                    .SelectMany(e => e.Associacoes)
+                    .Where(x => x.Tipo == "P")
+                    .Select(x => int.Parse(x.TipoId))
+                    .Distinct()
+                    .ToList();
+
+                return this.ModelContext.Produtos.Where(a => ids.Contains(a.Id)).ToLookup(a => a.Id);
+            });
+
+            // The gifts are already loaded, and the rest runs in memory; the result is null
             // when no gift has this id. The association projections are lazy sequences, so their
-            // parsing and per-row lookups on ModelContext run only when the caller enumerates
+            // parsing and their lookups on ModelContext run only when the caller enumerates
             // them, and the context must still be usable then. Example: Tipo "P" with TipoId "42"
             // gives IdProduto 42 and IdCliente Guid.Empty. TipoQtde 1 reads "Qtde Vendida" and any
             // other value "Valor Vendido". TipoBonificacao "1" and "2" have their own labels, and
             // anything else reads "Voucher".
-            return this.ModelContext.Brindes
-                .Where(e => e.Id == brindeId)
-                .ToList()
+            return brindes
                 .Select(e => new
                 {
                     e.Id,
@@ -117,56 +146,9 @@
                         IdProduto = x.Tipo == "P" ? int.Parse(x.TipoId) : 0,
                         IdCliente = x.Tipo == "C" ? Guid.Parse(x.TipoId) : Guid.Empty,
                         TipoId = x.TipoId,
-                        NomeTipo = x.Tipo == "F" ? this.ModelContext.DocumentosFinanceiros.FirstOrDefault(a => a.Id == x.TipoId)?.Descricao : null,
                         x.TipoQtde,
                         NomeTipoQtde = x.TipoQtde == 1 ? "Qtde Vendida" : "Valor Vendido"
                     }),
-
-                    Clientes = e.Associacoes?
-                        .Where(x => x.Tipo == "C")
-                        .Select(x => new
-                        {
-                            x.AcimaDe,
-                            BrindeId = x.BrindeId,
-                            x.Negado,
-                            x.Taxa,
-                            x.Tipo,
-                            TipoIdGuid = Guid.Parse(x.TipoId),
-                            x.TipoId,
-                            x.TipoQtde,
-                            NomeTipoQtde = x.TipoQtde == 1 ? "Qtde Vendida" : "Valor Vendido"
-                        }),
-
-                    FormasPagto = e.Associacoes?
-                        .Where(a => a.Tipo == "F")
-                        .Select(x => new
-                        {
-                            x.AcimaDe,
-                            x.BrindeId,
-                            x.Negado,
-                            x.Taxa,
-                            x.Tipo,
-                            x.TipoId,
-                            DescricaoForma = this.ModelContext.DocumentosFinanceiros.FirstOrDefault(a => a.Id == x.TipoId)?.Descricao,
-                            x.TipoQtde,
-                            NomeTipoQtde = x.TipoQtde == 1 ? "Qtde Vendida" : "Valor Vendido"
-                        }),
-
-                    Produtos = e.Associacoes?
-                        .Where(a => a.Tipo == "P")
-                        .Select(x => new
-                        {
-
-                            x.AcimaDe,
-                            BrindeId = x.BrindeId,
-                            x.Negado,
-                            x.Taxa,
-                            x.Tipo,
-                            TipoIdInt = int.Parse(x.TipoId),
-                            x.TipoId,
-                            x.TipoQtde,
-                            NomeTipoQtde = x.TipoQtde == 1 ? "Qtde Vendida" : "Valor Vendido"
-                        }),
 
                     e.Descricao,
                     e.FornecedorId,
@@ -207,8 +189,8 @@
                         {
                             x.AcimaDe,
                             x.BrindeId,
-                            codCliente = this.ModelContext.Entidades.FirstOrDefault(a => a.Id == x.IdCliente).Codigo,
-                            nomeCliente = this.ModelContext.Entidades.FirstOrDefault(a => a.Id == x.IdCliente).Nome,
+                            codCliente = clientes.Value[x.IdCliente].FirstOrDefault().Codigo,
+                            nomeCliente = clientes.Value[x.IdCliente].FirstOrDefault().Nome,
                             TipoIdGuid = Guid.Parse(x.TipoId),
                             x.Negado,
                             x.Taxa,
@@ -241,8 +223,8 @@
                             x.BrindeId,
                             TipoIdInt = int.Parse(x.TipoId),
                             x.Negado,
-                            CodigoProduto = this.ModelContext.Produtos.FirstOrDefault(a => a.Id == x.IdProduto).Codigo,
-                            NomeProduto = this.ModelContext.Produtos.FirstOrDefault(a => a.Id == x.IdProduto).Descricao,
+                            CodigoProduto = produtos.Value[x.IdProduto].FirstOrDefault().Codigo,
+                            NomeProduto = produtos.Value[x.IdProduto].FirstOrDefault().Descricao,
                             x.Taxa,
                             x.Tipo,
                             x.TipoId,
@@ -260,6 +242,15 @@
                     e.ProdutoNome
                 })
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Wraps a query so that it runs once, on the first read of Value. The method exists so
+        /// that the compiler infers the result type from the lambda.
+        /// </summary>
+        private static Lazy<T> Adiar<T>(Func<T> consulta)
+        {
+            return new Lazy<T>(consulta);
         }
 
         /// <summary>
